The rule that a read-only set of archive counters must refuse writes is spelled out separately in each of the four increment methods, with the same condition, exception and message every time. Nothing ties the copies together, so a new increment method could easily forget the check, or one copy could drift from the rest. We want that rule, and the act of adding to the counters, stated once and followed by all four methods. Callers should notice nothing: same method signatures, same amounts added to the same counters, same exception and text in read-only mode.

The four increment methods all have the same shape. Each tests ReadOnlyMode, throws an InvalidOperationException with the text "Can't modify readonly counter" if it is set, and then adds an amount to one or two PerformanceCounter fields. Only the last part differs: the two export methods touch a total and a per-second counter, while the two failure methods touch a total alone. Five of the lines in every method are identical, and in the failure methods that leaves a single line of real content.

The cause is simply that the class has no single point through which its writes pass. The rule belongs to the whole class, and the comment explaining it sits in just one of the methods, the Lync SQL export, although it speaks of all the counters. Someone reading the Exchange methods gets the check without the reason, and someone adding a fifth method has to know to copy it.

I want one private method, IncrementCounters, that takes the amount and the counters to raise, does the read-only check first, and then calls IncrementBy on each counter in turn. Each public method then says only what is particular to it, namely how much and to which counters. The existing comment about read-only instances moves in with the check, where it describes every write and not only one.

A smaller step would be a helper holding just the check, called at the top of each method. That removes the repeated throw, but the protection would still depend on each method remembering the call, which is the weakness I started from. Putting the check and the write together means a method that uses the shared path cannot get one without the other. The cost is a small array allocated per call for the params argument, which I accept next to the work of exporting a message.

The one place where the present code does not fit the pattern exactly is IncrementMessagesExportedFromExchange, which takes no amount and calls Increment() on both counters. PerformanceCounter documents Increment() as raising the counter by one, so passing 1 to IncrementBy gives the same raw value. I keep the public method without a parameter, because the static wrapper calls it that way, and let the literal 1 sit inside it.

Take a writable instance whose Lync SQL total stands at 100, and call IncrementMessagesExportedFromLyncSQL(5). Today the total becomes 105 and the raw value behind the rate counter also rises by 5. With the shared method the loop visits the total first and the rate counter second, each with IncrementBy(5), so the outcome is again 105 and a rise of 5. One call to the Exchange export method takes a total of 40 to 41 and its rate counter up by one, before and after.

Now take an instance with ReadOnlyMode set and make the same call with 5. Today the exception is thrown before either IncrementBy is reached, so neither counter moves. In the shared method the check also precedes the loop, so the same exception type and message come out and nothing moves. The statistics form creates its instance as read-only and reads totals from it, so it should never come near this path; the stack trace gains one frame, and that is the only trace of the difference.

A counter field that is null deserves a thought, since binding a counter may fail. At present the increment on a null field raises a NullReferenceException, and I leave that alone: turning it into a silent skip would be a change of behaviour that nobody asked for here. The params parameter does not get in the way, because a field of type PerformanceCounter is not convertible to an array, so a single null field arrives as an array with one null element and not as a null array. The loop then fails on that element with the same exception type. Order matters too: if the second counter is the bad one, the first has already been raised, exactly as now.

The amount itself gets no new treatment. Zero and negative values go straight to IncrementBy as they do today, and I add no validation. The public signatures also stay, so the wrapper's calls with a value and its one call without should compile as they are. I place the new method at the top of the interface members region, just ahead of SetupPerformanceCounters, which is private as well.

A test should pin down two things. On a read-only instance, each of the four methods throws InvalidOperationException with the present message. On a writable one, each raises its own total by the right amount and leaves the other totals alone, since handing the wrong field to the shared method is the likeliest slip in this kind of tidying. The writable half needs a machine where the counter category can be registered, so it probably belongs with integration tests.

@@ -81,6 +81,135 @@
         /// </summary>
         public void IncrementMessagesExportedFromLyncSQL(long value)
         {
+            IncrementCounters(value, _totalMessagesExportedFromLyncSQLCounter,
+                _messagesExportedFromLyncSQLPerSecondCounter);
+        }
+
+        /// <summary>
+        /// For a NumberOfItems32 counter, NextValue returns the raw current count as a float, which
+        /// is cast to long here. An unbound counter reads as 0.
+        /// </summary>
+        public long TotalMessagesExportedFromLyncSQL
+        {
+            get
+            {
+                return _totalMessagesExportedFromLyncSQLCounter != null
+                    ? (long) _totalMessagesExportedFromLyncSQLCounter.NextValue()
+                    : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// A rate counter's NextValue is computed against the previous sample, so the first read
+        /// usually returns 0. Later reads give the rate over the interval since the last read.
+        /// </summary>
+        public float MessagesExportedFromLyncSQLPerSecond
+        {
+            get
+            {
+                return _messagesExportedFromLyncSQLPerSecondCounter != null
+                    ? _messagesExportedFromLyncSQLPerSecondCounter.NextValue()
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Failures raise only a total; no per-second rate is kept for them.
+        /// </summary>
+        public void IncrementMessagesFailedFromLyncSQL(long value)
+        {
+            IncrementCounters(value, _totalMessagesFailedFromLyncSQLCounter);
+        }
+
+        /// <summary>
+        /// Reads the raw failure count, cast from float to long, and reads 0 when the counter is
+        /// unbound.
+        /// </summary>
+        public long TotalMessagesFailedFromLyncSQLCounter
+        {
+            get
+            {
+                return _totalMessagesFailedFromLyncSQLCounter != null
+                    ? (long) _totalMessagesFailedFromLyncSQLCounter.NextValue()
+                    : 0;
+            }
+        }
+
+        #endregion Lync SQL
+
+        #region Exchange
+
+        /// <summary>
+        /// Unlike the Lync SQL method, this takes no amount and adds exactly one per call, to both
+        /// the total and the rate counter.
+        /// </summary>
+        public void IncrementMessagesExportedFromExchange()
+        {
+            IncrementCounters(1, _totalMessagesExportedFromExchangeCounter,
+                _messagesExportedFromExchangePerSecondCounter);
+        }
+
+        /// <summary>
+        /// The same float-to-long read as the Lync SQL total, and 0 when the counter is unbound.
+        /// </summary>
+        public long TotalMessagesExportedFromExchange
+        {
+            get
+            {
+                return _totalMessagesExportedFromExchangeCounter != null
+                    ? (long) _totalMessagesExportedFromExchangeCounter.NextValue()
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shares the rate counter's sampling behaviour: the first read is usually 0, and later
+        /// reads cover the interval since the previous read.
+        /// </summary>
+        public float MessagesExportedFromExchangePerSecond
+        {
+            get
+            {
+                return _messagesExportedFromExchangePerSecondCounter != null
+                    ? _messagesExportedFromExchangePerSecondCounter.NextValue()
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes an amount even though the Exchange export increment does not, so a batch of
+        /// failures can be added with one call.
+        /// </summary>
+        public void IncrementMessagesFailedFromExchange(long value)
+        {
+            IncrementCounters(value, _totalMessagesFailedFromExchangeCounter);
+        }
+
+        /// <summary>
+        /// Raw Exchange failure count cast to long, or 0 when the counter is unbound.
+        /// </summary>
+        public long TotalMessagesFailedFromExchangeCounter
+        {
+            get
+            {
+                return _totalMessagesFailedFromExchangeCounter != null
+                    ? (long) _totalMessagesFailedFromExchangeCounter.NextValue()
+                    : 0;
+            }
+        }
+
+        #endregion Exchange
+
+        #region interface members
+
+        /// <summary>
+        /// Adds value to each of the given counters, in the order they are passed. Every public
+        /// Increment method writes through here, so the read-only check is made once for all of
+        /// them and always before the first counter is touched.
+        /// </summary>
+        private void IncrementCounters(long value, params PerformanceCounter[] counters)
+        {
             // Read-only instances refuse to write, so only the static LyncArchiveCounters
             // wrapper's writable instance can change these counters.
             if (ReadOnlyMode)
@@ -89,145 +218,11 @@
                     "Can't modify readonly counter");
             }
 
-            _totalMessagesExportedFromLyncSQLCounter.IncrementBy(value);
-            _messagesExportedFromLyncSQLPerSecondCounter.IncrementBy(value);
-        }
-
-        /// <summary>
-        /// For a NumberOfItems32 counter, NextValue returns the raw current count as a float, which
-        /// is cast to long here. An unbound counter reads as 0.
-        /// </summary>
-        public long TotalMessagesExportedFromLyncSQL
-        {
-            get
-            {
-                return _totalMessagesExportedFromLyncSQLCounter != null
-                    ? (long) _totalMessagesExportedFromLyncSQLCounter.NextValue()
-                    : 0;
-            }
-        }
-
-
-        /// <summary>
-        /// A rate counter's NextValue is computed against the previous sample, so the first read
-        /// usually returns 0. Later reads give the rate over the interval since the last read.
-        /// </summary>
-        public float MessagesExportedFromLyncSQLPerSecond
-        {
-            get
-            {
-                return _messagesExportedFromLyncSQLPerSecondCounter != null
-                    ? _messagesExportedFromLyncSQLPerSecondCounter.NextValue()
-                    : 0;
-            }
-        }
-
-        /// <summary>
-        /// Failures raise only a total; no per-second rate is kept for them.
-        /// </summary>
-        public void IncrementMessagesFailedFromLyncSQL(long value)
-        {
-            if (ReadOnlyMode)
-            {
-                throw new InvalidOperationException(
-                    "Can't modify readonly counter");
-            }
-
-            _totalMessagesFailedFromLyncSQLCounter.IncrementBy(value);
-        }
-
-        /// <summary>
-        /// Reads the raw failure count, cast from float to long, and reads 0 when the counter is
-        /// unbound.
-        /// </summary>
-        public long TotalMessagesFailedFromLyncSQLCounter
-        {
-            get
-            {
-                return _totalMessagesFailedFromLyncSQLCounter != null
-                    ? (long) _totalMessagesFailedFromLyncSQLCounter.NextValue()
-                    : 0;
-            }
-        }
-
-        #endregion Lync SQL
-
-        #region Exchange
-
-        /// <summary>
-        /// Unlike the Lync SQL method, this takes no amount and adds exactly one per call, to both
-        /// the total and the rate counter.
-        /// </summary>
-        public void IncrementMessagesExportedFromExchange()
-        {
-            if (ReadOnlyMode)
-            {
-                throw new InvalidOperationException(
-                    "Can't modify readonly counter");
-            }
-
-            _totalMessagesExportedFromExchangeCounter.Increment();
-            _messagesExportedFromExchangePerSecondCounter.Increment();
-        }
-
-        /// <summary>
-        /// The same float-to-long read as the Lync SQL total, and 0 when the counter is unbound.
-        /// </summary>
-        public long TotalMessagesExportedFromExchange
-        {
-            get
-            {
-                return _totalMessagesExportedFromExchangeCounter != null
-                    ? (long) _totalMessagesExportedFromExchangeCounter.NextValue()
-                    : 0;
-            }
-        }
-
-        /// <summary>
-        /// Shares the rate counter's sampling behaviour: the first read is usually 0, and later
-        /// reads cover the interval since the previous read.
-        /// </summary>
-        public float MessagesExportedFromExchangePerSecond
-        {
-            get
-            {
-                return _messagesExportedFromExchangePerSecondCounter != null
-                    ? _messagesExportedFromExchangePerSecondCounter.NextValue()
-                    : 0;
-            }
-        }
-
-        /// <summary>
-        /// Takes an amount even though the Exchange export increment does not, so a batch of
-        /// failures can be added with one call.
-        /// </summary>
-        public void IncrementMessagesFailedFromExchange(long value)
-        {
-            if (ReadOnlyMode)
-            {
-                throw new InvalidOperationException(
-                    "Can't modify readonly counter");
-            }
-
-            _totalMessagesFailedFromExchangeCounter.IncrementBy(value);
-        }
-
-        /// <summary>
-        /// Raw Exchange failure count cast to long, or 0 when the counter is unbound.
-        /// </summary>
-        public long TotalMessagesFailedFromExchangeCounter
-        {
-            get
-            {
-                return _totalMessagesFailedFromExchangeCounter != null
-                    ? (long) _totalMessagesFailedFromExchangeCounter.NextValue()
-                    : 0;
-            }
-        }
-
-        #endregion Exchange
-
-        #region interface members
+            foreach (PerformanceCounter counter in counters)
+            {
+                counter.IncrementBy(value);
+            }
+        }
 
         // Creates the performance counter category if it doesn't exist yet.
         private void SetupPerformanceCounters()
